The wait dialog ends a wait as soon as its time limit elapses, and the user gets no say in it. The bar fills, but nothing states how much time has passed or is left, and the only button gives up. A server that merely starts slowly is therefore cut off while the user watches. The dialog should show elapsed and remaining time, and let the user lift the limit for the current wait, so that only completion or Cancel ends it. A call may then block beyond its limit. Waits without a limit should show elapsed time and offer nothing to lift.

The dialog treats its time limit as final. The header comment puts it plainly: it closes with OK once the test passes or the timeout in milliseconds elapses, and the Cancel button gives Cancel. So the person in front of the dialog can shorten a wait but never lengthen it. If they know the server is slow today, that knowledge is of no use to them, because the only control on offer abandons the wait.

The second half of the problem is that the limit is barely announced. The tick handler turns elapsed time into a position on the progress bar, scaled to a Maximum of 1000, and that is all the user sees. A bar at one quarter could mean a few seconds left or several minutes. A button that lifts the limit is only useful if people can see the limit coming, so I treat the time display and the button as one feature.

The handler already contains the behaviour I need for an unlimited wait. When m_Timeout is zero or less, it switches the bar to marquee and returns before it ever compares elapsed time with the limit. Lifting the limit can therefore be as small as setting m_Timeout to zero when the user asks for it. I don't need a separate flag, which would have to be kept in agreement with the field, and the rest of the handler needs no new branch.

The alternative I considered is extending the wait, for example by adding the limit again on every click. That makes the bar jump backwards, since progress is elapsed over timeout, and it leaves the user guarding the dialog so as to click again in time. Somebody who decides to keep waiting has taken over the decision of when to stop, and Cancel remains there for exactly that. Dropping the limit is simpler to explain and simpler to get right.

I also leave the result of the wait alone. Expiry and completion both give OK and Run returns nothing. That is a real limitation, but it concerns what a caller can learn, not what the user can do. The known call in HostHelpers passes a time limit, a completion test and a text as a plain statement, and it keeps compiling because the signature is untouched. What it can notice is that Run may now block for longer than the limit it passed, though only when the user chooses that.

For the display, I put a line of text under the bar with elapsed and remaining time as minutes and seconds. Elapsed time is rounded down and remaining time is rounded up. That way the two figures add up to the limit whenever the limit is a whole number of seconds, and the remaining figure doesn't read zero while the dialog is still waiting. The text is refreshed after the expiry check, so a tick that closes the dialog doesn't rewrite it first.

Take a limit of 5000 and a tick at 1250 ms. Today the bar is set to 250 and nothing else tells the user where they stand. With the change the bar is still set to 250, and the text reads "Elapsed: 0:01, remaining: 0:04". At 4900 ms the elapsed figure is 0:04 and the remaining one is 0:01, which still sums to five seconds.

Now take the same limit with a server that becomes ready after 7200 ms. Today the first tick at or past 5000 ms closes the dialog with OK, although the test has not passed. If the user presses the new button at 4000 ms, m_Timeout becomes 0, the tick after 5000 ms takes the marquee path and returns, and at 6300 ms the text reads "Elapsed: 0:06, no time limit". The dialog then closes with OK on the first tick that finds the test passing. If the user never presses the button, the 5000 ms limit applies as it does now.

To show elapsed time on an unlimited wait, the handler has to compute it before the check on m_Timeout instead of after it. That move is harmless, because the value comes only from the current time and m_Start. The click doesn't reset m_Start either, so the elapsed figure keeps counting from the creation of the form and reflects the whole wait, not just the part after the click. The handler refreshes the text at once, while the bar changes to marquee on the next tick.

A caller can also ask for an unlimited wait from the start by passing zero or less. There the new button would have nothing to do, so Run hides it, and the text says there is no limit. After a click I disable the button rather than hide it, so the dialog doesn't rearrange itself under the mouse and the user can see that their choice has been taken. Run also fills in the text before ShowModal, so the figures are right before the first tick arrives.

Keyboard behaviour deserves some care, because Cancel is the dialog's CancelButton and also its first button in tab order. I give the new controls higher tab indexes than Cancel's, so the initial focus should stay where it is today and a habitual key press does what it did before. Disabling the new button after it is pressed probably hands the focus back to Cancel, which matches the state in which the dialog opens. The new button has no DialogResult of its own, so pressing it doesn't close the form.

The layout grows by one line of text. The client height goes from 99 to 115, and Cancel moves from 64 to 80, which keeps its 12 pixels of space to the bottom edge and its horizontal position. The new button sits to its right and ends at 452. With that button hidden, Cancel looks just as centred as before, so the unlimited dialog gains only the text. Whether the caption fits at unusual font scaling still has to be checked by eye.

One oddity comes with using wall clock time for m_Start. If the system clock is set back during a wait, the elapsed value turns negative. Today that would only make the bar assignment throw into the handler that surrounds it, but a negative figure in the text would look broken, so the formatting floors it at zero. The remaining time then grows, which is honest, because the expiry comparison uses the same clock. I don't change the clock source here, as that would alter when limits fire.

A test should pin down the time text first: 1250 of 5000 gives 0:01 and 0:04, an elapsed time of 75 seconds reads 1:15, and a limit of zero shows no remaining figure. Beyond that, a form-level check should confirm that a wait whose limit has been lifted survives the original deadline and still closes with OK on completion and with Cancel on the button. An untouched wait should keep closing with OK at the limit, and a wait started with zero should not show the new button at all.

@@ -1,8 +1,9 @@
 /*
  * Modal wait dialog that polls a completion test on a form timer. It closes with OK once the test
  * passes or the timeout in milliseconds elapses, so the two outcomes look the same to the caller,
- * while the Cancel button gives Cancel. Run configures a private instance and blocks in ShowModal
- * until the dialog closes.
+ * while the Cancel button gives Cancel. The user can lift the timeout with the Keep waiting button,
+ * after which only the test or Cancel ends the wait. Run configures a private instance and blocks
+ * in ShowModal until the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +17,17 @@
 	/// Set at construction, so elapsed time counts from when Run creates the form.
 	/// </summary>
 	private readonly DateTime m_Start = DateTime.Now;
+	/// <summary>
+	/// In milliseconds. Zero or less means no limit; the Keep waiting button sets it to zero.
+	/// </summary>
 	private double m_Timeout;
 	private Func<bool> m_CompletionTest;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.ProgressBar progressBar1;
 	private System.Windows.Forms.Button button1;
+	private System.Windows.Forms.Label label2;
+	private System.Windows.Forms.Button button2;
 	private System.Windows.Forms.Timer timer1;
 
 	private ServerWaitDialog()
@@ -30,12 +36,19 @@
 		ControlLayout.ApplyProductName(label1);
 	}
 
+	/// <summary>
+	/// Blocks until the test passes, the timeout in milliseconds elapses or the user cancels. The
+	/// call can outlast the timeout if the user chooses to keep waiting. Without a timeout there is
+	/// nothing to lift, so the Keep waiting button is hidden.
+	/// </summary>
 	public static void Run(int timeout, Func<bool> completionTest, string messageText = null)
 	{
 		using (ServerWaitDialog form = new ServerWaitDialog())
 		{
 			form.m_Timeout = timeout;
 			form.m_CompletionTest = completionTest;
+			form.button2.Visible = timeout > 0;
+			form.ShowTimes(TimeSpan.Zero);
 			if(messageText != null)
 				form.label1.Text = messageText;
 			form.ShowModal();
@@ -43,7 +56,8 @@
 	}
 
 	/// <summary>
-	/// A timeout of zero or less switches the bar to marquee and waits only for the test or Cancel.
+	/// A timeout of zero or less, passed to Run or set by the Keep waiting button, switches the bar
+	/// to marquee and waits only for the test or Cancel. The time text is refreshed in both modes.
 	/// Otherwise progress is elapsed/timeout scaled to Maximum 1000; for example, 1250 ms of 5000
 	/// gives 250. Errors from setting Value are swallowed.
 	/// </summary>
@@ -54,12 +68,13 @@
 			DialogResult = DialogResult.OK;
 			return;
 		}
+		TimeSpan elapsed = DateTime.Now - m_Start;
 		if(m_Timeout <= 0)
 		{
 			progressBar1.Style = ProgressBarStyle.Marquee;
+			ShowTimes(elapsed);
 			return;
 		}
-		TimeSpan elapsed = DateTime.Now - m_Start;
 		double totalMilliseconds = elapsed.TotalMilliseconds;
 		if(totalMilliseconds >= m_Timeout)
 		{
@@ -67,6 +82,7 @@
 			return;
 		}
 		
+		ShowTimes(elapsed);
 		double value = (totalMilliseconds / m_Timeout)*progressBar1.Maximum;
 		try
 		{
@@ -76,6 +92,44 @@
 		{
 			
 		}
+	}
+
+	/// <summary>
+	/// Lifts the limit for the rest of this wait. Elapsed time keeps counting from m_Start, and the
+	/// next timer tick switches the bar to marquee.
+	/// </summary>
+	private void Button2_Click(object sender, EventArgs e)
+	{
+		m_Timeout = 0;
+		button2.Enabled = false;
+		ShowTimes(DateTime.Now - m_Start);
+	}
+
+	/// <summary>
+	/// Elapsed time is rounded down and remaining time up, so that they add up to a timeout of whole
+	/// seconds; for example, 1250 ms of 5000 gives 0:01 elapsed and 0:04 remaining.
+	/// </summary>
+	private void ShowTimes(TimeSpan elapsed)
+	{
+		string text = "Elapsed: " + FormatTime(elapsed.TotalSeconds);
+		if(m_Timeout > 0)
+		{
+			double remaining = m_Timeout - elapsed.TotalMilliseconds;
+			text += ", remaining: " + FormatTime(Math.Ceiling(remaining / 1000));
+		}
+		else
+			text += ", no time limit";
+		label2.Text = text;
+	}
+
+	/// <summary>
+	/// Minutes and seconds, for example 1:15. Negative values, which a changed system clock can
+	/// produce, are shown as 0:00.
+	/// </summary>
+	private static string FormatTime(double seconds)
+	{
+		int total = (int)Math.Max(0, seconds);
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -93,6 +147,8 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.progressBar1 = new System.Windows.Forms.ProgressBar();
 		this.button1 = new System.Windows.Forms.Button();
+		this.label2 = new System.Windows.Forms.Label();
+		this.button2 = new System.Windows.Forms.Button();
 		this.timer1 = new System.Windows.Forms.Timer(this.components);
 		this.SuspendLayout();
 		// 
@@ -117,13 +173,33 @@
 		// 
 		this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 		this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.button1.Location = new System.Drawing.Point(195, 64);
+		this.button1.Location = new System.Drawing.Point(195, 80);
 		this.button1.Name = "button1";
 		this.button1.Size = new System.Drawing.Size(75, 23);
 		this.button1.TabIndex = 2;
 		this.button1.Text = "Cancel";
 		this.button1.UseVisualStyleBackColor = true;
 		// 
+		// label2
+		// 
+		this.label2.AutoSize = true;
+		this.label2.Location = new System.Drawing.Point(12, 56);
+		this.label2.Name = "label2";
+		this.label2.Size = new System.Drawing.Size(72, 13);
+		this.label2.TabIndex = 3;
+		this.label2.Text = "Elapsed: 0:00";
+		// 
+		// button2
+		// 
+		this.button2.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+		this.button2.Location = new System.Drawing.Point(352, 80);
+		this.button2.Name = "button2";
+		this.button2.Size = new System.Drawing.Size(100, 23);
+		this.button2.TabIndex = 4;
+		this.button2.Text = "Keep waiting";
+		this.button2.UseVisualStyleBackColor = true;
+		this.button2.Click += new System.EventHandler(this.Button2_Click);
+		// 
 		// timer1
 		// 
 		this.timer1.Enabled = true;
@@ -133,7 +209,9 @@
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.CancelButton = this.button1;
-		this.ClientSize = new System.Drawing.Size(464, 99);
+		this.ClientSize = new System.Drawing.Size(464, 115);
+		this.Controls.Add(this.button2);
+		this.Controls.Add(this.label2);
 		this.Controls.Add(this.button1);
 		this.Controls.Add(this.progressBar1);
 		this.Controls.Add(this.label1);
